The start/stop test says that both stop paths, with a shutdown callback and without one, end the server without marking a crash. It only checks this for the first path. After the second, callback-less stop it asserts nothing about the crash flag or the running state. It also ignores every state change of the second cycle. So a regression in the plain stop path, such as a bogus crash flag or a skipped Stopping state, would go unnoticed.

The test runs two start/stop cycles against the stub server. The first cycle ends with `StopAsync` given a REST shutdown callback. Right after it come two assertions: the server is no longer running and `HasCrashed` is false. The second cycle turns on `CommunityServerEnabled`, starts again, waits for the second line in launch.log and then calls `StopAsync()` with no callback. After that the test only checks the launch arguments, the first four recorded states and the final `State`. The comment above the first stop promises that both runs end the process without marking a crash, but the second run is never held to that. The state check uses `states.Take(4)`, and its comment admits that the second cycle's states are simply left out.

This matters because the callback-less stop is the path most likely to go wrong. With no REST shutdown to request the exit, the service probably has to end the process itself. That is exactly where it could confuse its own stop with an unexpected exit, set `HasCrashed`, or jump straight to Stopped. Today such a bug passes: a second cycle that records Starting, Running, Stopped and leaves `HasCrashed` true still satisfies every assertion. The final `State` is Stopped and the first four entries are unchanged.

I could add a separate test for the callback-less stop. This test already has both cycles set up and already waits for the process to record its arguments, though, so the cheaper and clearer fix is to hold the second cycle to the same standard as the first. After the plain `StopAsync()` I assert `IsServerRunning()` is false and `HasCrashed` is false, mirroring the first cycle. I then compare the whole `states` list instead of its first four entries. For the stub the expected list is Starting, Running, Stopping, Stopped, twice over, eight entries in all. Comparing the full list also catches an extra or repeated event, such as a second Stopped raised when the process exit is observed after the stop completes. `Take(4)` could never see that.

The stale comment about comparing only the first cycle has to go. I replace it with one that says both cycles are compared and why. The earlier comment about both stops avoiding a crash becomes true as written, so it stays. The final `Assert.Equal(ServerRuntimeState.Stopped, setup.Server.State)` remains as a direct check of the end state. This relies on the service raising `StateChanged` for Stopped before `StopAsync` returns. The first cycle's four-entry check already depends on that, so requiring it for the second cycle adds no new timing assumption.

For example, with a correct service the list after both cycles has eight entries. The old check passes on its first four and the new check passes on all eight. If the second stop reported a crash, the old lines pass while the new `HasCrashed` assertion fails.

@@ -163,14 +163,21 @@
         await setup.Server.StartAsync();
         await ServerSetup.WaitUntilAsync(() => File.ReadAllLines(launchLog).Length == 2);
         await setup.Server.StopAsync();
+        // The stop without a shutdown callback is held to the same standard as the first one.
+        Assert.False(setup.Server.IsServerRunning());
+        Assert.False(setup.Server.HasCrashed);
 
         // One line per launch: empty for the first, then -publiclobby.
         Assert.Equal(new[] { "", "-publiclobby" }, File.ReadAllLines(launchLog));
-        // Only the first start and stop cycle is compared; the second cycle appends more states
-        // after these four.
+        // Both start and stop cycles are compared in full, so the second run, stopped without a
+        // shutdown callback, must pass through the same states as the first and add no extra ones.
         Assert.Equal(
-            new[] { ServerRuntimeState.Starting, ServerRuntimeState.Running, ServerRuntimeState.Stopping, ServerRuntimeState.Stopped },
-            states.Take(4));
+            new[]
+            {
+                ServerRuntimeState.Starting, ServerRuntimeState.Running, ServerRuntimeState.Stopping, ServerRuntimeState.Stopped,
+                ServerRuntimeState.Starting, ServerRuntimeState.Running, ServerRuntimeState.Stopping, ServerRuntimeState.Stopped,
+            },
+            states);
         Assert.Equal(ServerRuntimeState.Stopped, setup.Server.State);
     }
 
